The hand tilt misbehaves when moves come quickly. Every move starts a fresh tilt sequence without stopping the one already running. Two or more sequences then fight over the same rotation, and the older one only ends when its own 0.8 s run is over. Reset only stops the latest sequence, so an older tilt can still overwrite the reset pose. Disabling the hand mid-tilt also leaves the tween running. I want one tilt at a time per hand: a new move restarts the motion, and reset or disable stops it completely. The four copy-pasted tilt bodies should collapse into one shared definition.

Each hand subscribes to the four move events in OnEnable, chosen by the object's exact name. Every handler does the same three things. It builds a new DOTween sequence with two 0.4 s DOLocalRotate steps, to 335 on X and then to 271 on X, with OutQuad over the whole sequence. It stores that sequence in JumpingUP and plays it. Only the yaw differs: -180 for the right hand and 1.5 for the left. MovingUp and MovingDown are identical for the same hand. So the file holds four copies of one animation, and two of them are the same as the other two.

The real problem is that nothing stops the previous sequence before a new one starts. JumpingUP is simply reassigned, and the old sequence keeps playing until it completes.

Take two moves 0.2 s apart. Today the first sequence is 0.2 s into its 0.8 s run when the second one starts. From then until the first ends at 0.8 s, both write the local rotation every frame, each from its own captured start value. The visible pose depends on which one the library updates last. The second sequence only owns the transform from 0.8 s to 1.0 s.

With the new lines, the second move kills the first sequence at 0.2 s. A single new sequence then runs from the hand's current rotation and ends at 271 on X at 1.0 s. Nothing else writes the transform in between.

Reset shows the same flaw more sharply. ResetPlayer kills JumpingUP and then sets eulerAngles to (270, 180, 0). Its comment says the kill prevents a running tween from overwriting that pose, but only the most recent sequence is killed. Suppose a reset comes 0.5 s after the first of those two moves. The first sequence is still active for another 0.3 s and drags the hand back toward 271 on X, so the comment is false whenever moves overlap. JumpingUP is also null if no move has happened yet. Today the kill then relies on the library tolerating a null tween, which it probably does by logging and returning. I would rather not lean on that.

I am adding one private helper that stops the current tilt, if there is one. It checks that JumpingUP is non-null and still active before calling Kill, then clears the field. The active check matters because sequences auto-kill on completion. Calling Kill on a finished sequence is pointless and may log at higher log levels. Both IsActive and Kill come from DOTween, which the file already uses.

A second helper takes the yaw and builds the two-step sequence. It calls the stop helper first, so at most one tilt exists per hand at any moment. That one invariant fixes the overlap on repeated moves and makes the reset comment true again. ResetPlayer calls the same stop helper instead of killing JumpingUP directly. OnDisable calls it too, after the unsubscriptions. Otherwise a hand disabled or destroyed mid-tilt would leave DOTween driving its transform, and on destruction the library would be updating a dead target.

I considered killing everything on the transform with DOKill. The rotations live as nested tweens inside a sequence, and DOTween does not let nested tweens be killed on their own. Killing the sequence we already hold is the direct and reliable route. It also keeps the field name JumpingUP, though the name no longer describes all its uses.

The four public handlers keep their names and signatures. OnEnable and OnDisable subscribe them by method group, and other code may reference them. Each becomes a one-line call into the shared tilt with its hand's yaw, held in named constants. The pitch values 335 and 271 and the 0.4 s step duration also move into constants, so both hands share one definition of the motion. The animation itself is unchanged: same angles, same durations, same sequence-wide OutQuad, same local rotation. The comment about the ease across the whole sequence moves with it, in terms of the constants. The comment in OnEnable about left and right moves sharing the up and down tweens stays true, since those subscriptions are untouched. ResetPlayer still writes world euler angles, as before.

Edge cases. A reset before any move now finds JumpingUP null and does nothing before setting the pose. A move arriving after the previous tilt finished finds an inactive sequence, skips the kill and just starts a new one. Disabling and re-enabling a hand leaves JumpingUP null, so the next move starts clean. An object whose name matches neither hand never gets move handlers, so it never creates a sequence. Its reset and disable calls to the stop helper are harmless. The caller still creates objects named exactly "RightHand" and "LeftHand" with this component, so name-based dispatch behaves as before.

A test should fire two moves 0.2 s apart and check that only one sequence is active afterwards, and that the hand ends at 271 on X at 1.0 s. It should also fire a reset 0.5 s after the first of two overlapping moves and check that the rotation stays at (270, 180, 0) for the following 0.5 s. Finally, it should disable a hand mid-tilt and check that no tween still targets its transform.

@@ -8,6 +8,13 @@
 
 	DG.Tweening.Sequence JumpingUP;
     string objectName;
+
+    // One tilt step; a full tilt is two steps.
+    const float TiltStepDuration = 0.4f;
+    const float RaisedPitch = 335f;
+    const float RestPitch = 271f;
+    const float RightHandYaw = -180f;
+    const float LeftHandYaw = 1.5f;
 
 	void OnEnable()
 	{
@@ -36,39 +43,55 @@
 
 	public void MovingDownRightHand()
 	{
-		JumpingUP = DOTween.Sequence();
-		// Two 0.4 s steps make 0.8 s in total. The ease applies across the whole sequence, ending
-		// at 271 on X.
-		JumpingUP = JumpingUP.Append(transform.DOLocalRotate(new Vector3(335f, -180f, -180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(271f, -180f, -180f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingUP.PlayForward();
+		TiltHand(RightHandYaw);
 	}
 
 	public void MovingDownLeftHand()
 	{
-		JumpingUP = DOTween.Sequence();
-		JumpingUP = JumpingUP.Append(transform.DOLocalRotate(new Vector3(335f, 1.5f, -180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(271f,1.5f, -180f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingUP.PlayForward();
+		TiltHand(LeftHandYaw);
 	}
 
 	public void MovingUpRightHand()
 	{
-		JumpingUP = DOTween.Sequence();
-		JumpingUP = JumpingUP.Append(transform.DOLocalRotate(new Vector3(335f, -180f, -180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(271f, -180f, -180f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingUP.PlayForward();
+		TiltHand(RightHandYaw);
 	}
 
     public void MovingUpLeftHand()
     {
+        TiltHand(LeftHandYaw);
+    }
+
+    // Every move plays the same two-step tilt; only the yaw differs between the hands. A tilt
+    // still running is stopped first, so quick moves restart the motion instead of stacking
+    // sequences that fight over the rotation.
+    void TiltHand(float yaw)
+    {
+        StopTilt();
         JumpingUP = DOTween.Sequence();
-        JumpingUP = JumpingUP.Append(transform.DOLocalRotate(new Vector3(335f, 1.5f, -180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(271f, 1.5f, -180f), 0.4f)).SetEase(Ease.OutQuad);
+        // Two steps of TiltStepDuration each. The ease applies across the whole sequence, ending
+        // at RestPitch on X.
+        JumpingUP = JumpingUP.Append(transform.DOLocalRotate(new Vector3(RaisedPitch, yaw, -180f), TiltStepDuration))
+            .Append(transform.DOLocalRotate(new Vector3(RestPitch, yaw, -180f), TiltStepDuration))
+            .SetEase(Ease.OutQuad);
         JumpingUP.PlayForward();
+    }
+
+    // Kills the running tilt, if there is one. Safe before the first move and after the
+    // sequence has completed and been killed automatically.
+    void StopTilt()
+    {
+        if (JumpingUP != null && JumpingUP.IsActive())
+        {
+            JumpingUP.Kill();
+        }
+        JumpingUP = null;
     }
 
     void ResetPlayer()
     {
-        // Killed before the pose is set so that a running tween cannot overwrite the reset
-        // rotation.
-        JumpingUP.Kill();
+        // Stopped before the pose is set so that a running tilt cannot overwrite the reset
+        // rotation. Only one tilt ever runs per hand, so nothing is left behind.
+        StopTilt();
         transform.eulerAngles = new Vector3(270f, 180f, 0f);
     }
 
@@ -92,6 +115,10 @@
             PlayerScript.MoveL -= MovingUpLeftHand;
             PlayerScript.MoveR -= MovingDownLeftHand;
         }
+
+        // A tilt left running would keep driving this transform while the hand is disabled or
+        // after it is destroyed.
+        StopTilt();
     }
 
 }
